Enemies spawned in the panel often land on exactly the same spot. Each one gets its own random whole-number position without regard to the others, so two or more can sit on top of each other and the group looks smaller than it is. Within one freshly spawned group, every enemy, including the 901 to 903 ones, should get a position no other enemy of that group has, for as long as the area has unused positions. If the area is too small for the whole group, the extra enemies should still appear inside it, sharing positions as they do today.

Every CreateNewEnemy method ends the same way. It parents the new object to panel000, resets its scale, and sets localPosition from two calls to the int form of Random.Range, one between minX and maxX and one between minY and maxY. The z value is always 1. Nothing records which position was handed out before, so each spawn is blind to the ones that came earlier in the same group.

That is the whole cause of the stacking. The max of the int Random.Range is exclusive, so the possible positions form a small grid rather than a continuous area. Two enemies that draw the same pair do not merely overlap a little: they get identical local positions. The player then probably sees one enemy where there are two, and has to clear the front one to find the other.

The comment on the limits gives minX 0 and maxX 5 as an example, which means x from 0 to 4. If I assume the same limits for y, there are 25 positions. With an enemyCount of 10, the present code leaves all ten apart only about 12 percent of the time, so most groups would contain at least one stacked pair. The real limits come from Content and may be more generous, but independent draws on a grid collide sooner than one expects.

I want each group to draw without replacement. At the start of CreateNewEnemys I list every whole-number position inside the limits, and each spawn then picks a random entry and takes it off the list. With the 25 positions above, the first enemy chooses among 25, the second among 24, and the tenth among 16. If the first one takes (2, 3), that pair is gone from the list and no later enemy of the group can receive it, whereas today the second enemy still has one chance in 25 of landing there.

The obvious alternative is to keep the two Random.Range calls and redraw whenever the result is already taken. I decide against it because it needs a record of taken positions anyway, plus a limit on retries so that a full area does not loop forever. Drawing from a list of what remains finishes in one step and makes the full case easy to recognise: the list is empty. The list is also small, so building it once per group costs next to nothing.

I also consider working out the taken positions from the children of panel000. That is less reliable, because ClearEnemys and the refresh use Destroy, which is deferred, so children that are on their way out can still be present when the new group is created. A list that is rebuilt for each group does not depend on when Unity removes the old objects, and it leaves the positions of the previous group available again, which is what a fresh group should have.

The area can be smaller than the group, and that must not break spawning. When no free position is left, I fall back to the same pair of Random.Range calls used now. Take minX 0, maxX 2, minY 0 and maxY 1 with an enemyCount of 3: there are only two positions, (0, 0) and (1, 0). Today all three enemies can end up on one of them. With the new rule the first two always occupy both, and the third lands on one of the two at random, so the count of enemies is untouched.

The same fallback covers a degenerate setting. If minX and maxX are both 3, the loops list nothing, because the max is excluded. The int Random.Range returns 3 when both bounds are equal, so the fallback puts the enemy at x 3, exactly where it goes now. I do not need a separate check for that, and indexing into an empty list cannot happen.

The methods for 901, 902 and 903 have to follow the same rule, otherwise one of those enemies could still cover a regular one. They draw from the same list, which is refilled only when CreateNewEnemys begins, so an enemy of that kind added later in the same call sees what the regular spawns have already taken. If the regular enemies use up the area, it shares a position through the fallback like any other extra.

All six methods carry their own copy of the parenting, scaling and positioning steps, and the comment above the first one says so. Since the positioning step changes in every one of them, I move those three steps into one private method that takes the enemy's transform. The order stays as it is: SetParent first, then localScale, then localPosition, because SetParent keeps the world transform and the local values must be set after it. The prefab lookups and the method names stay, and the comment is reworded to match.

Some things stay deliberately the same. The prefab draw at the top of the loop is not touched, and the positions still lie in the same range with z 1, so a single enemy is still equally likely to appear on any of them. What does change is the number of random draws per spawn, from two to one while free positions remain, which would only matter to something relying on a seeded sequence, and that is unlikely here. The comment on the limits also needs a small correction, since positions no longer always come straight from Random.Range.

A test should pin down three cases. With an area at least as large as the group, all local positions of one group are distinct and stay within the limits, with the max excluded. With an area of two positions and three enemies, three enemies exist and both positions are used. With two groups in a row, the second is again free of duplicates, which shows that the list is rebuilt rather than carried over half empty. It is also worth checking whether the enemy scripts move themselves after spawning, since the guarantee covers only the starting position.

@@ -6,6 +6,7 @@
  * returns, destroys inactive children, and spawns a new group when a single child remains.
  * OnClickPanel000 hides both panels and clears the children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClickPanel010 : MonoBehaviour
@@ -24,14 +25,16 @@
     public EnemyData enemy003Data;
 
     /// <summary>
-    /// These values are copied from Content when the component is created. Positions use the int
-    /// Random.Range, whose max is exclusive, so minX 0 and maxX 5 give x values 0 to 4.
+    /// These values are copied from Content when the component is created. Positions are whole
+    /// numbers and the max is exclusive, so minX 0 and maxX 5 give x values 0 to 4.
     /// </summary>
     private int enemyCount = Content.MAP_ENEMY_COUNT;
     private int maxX = Content.MAP_MAX_X;
     private int minX = Content.MAP_MIN_X;
     private int maxY = Content.MAP_MAX_Y;
     private int minY = Content.MAP_MIN_Y;
+    // Positions that no enemy of the current group has taken yet.
+    private List<Vector3> freeCells = new List<Vector3>();
     public enemy901 enemy901Prefab;
     public enemy902 enemy902Prefab;
     public enemy903 enemy903Prefab;
@@ -56,6 +59,7 @@
     /// </summary>
     private void CreateNewEnemys()
     {
+        ResetFreeCells();
         for (int i = 0; i < enemyCount; i++)
         {
             if (UnityEngine.Random.Range(0, enemyCount) <= 3)
@@ -82,43 +86,69 @@
 
     /// <summary>
     /// SetParent keeps the world transform by default, so the localScale and localPosition set
-    /// afterwards fix the final place inside the panel. Every CreateNewEnemy method repeats these
-    /// steps.
-    /// </summary>
+    /// afterwards fix the final place inside the panel. Every CreateNewEnemy method places its
+    /// enemy through here.
+    /// </summary>
+    private void PlaceInPanel(Transform enemy)
+    {
+        // 选择父物体
+        enemy.SetParent(panel000.gameObject.transform);
+        // 设置默认缩放
+        enemy.localScale = new Vector3(1, 1, 1);
+        // 设置默认位置
+        enemy.localPosition = TakeSpawnPosition();
+    }
+
+    /// <summary>
+    /// Lists every position inside the limits again, so each group starts with the whole area.
+    /// </summary>
+    private void ResetFreeCells()
+    {
+        freeCells.Clear();
+        for (int x = minX; x < maxX; x++)
+        {
+            for (int y = minY; y < maxY; y++)
+            {
+                freeCells.Add(new Vector3(x, y, 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a random free position and removes it from the list. Once none is left, any position
+    /// inside the limits is drawn and enemies may share it.
+    /// </summary>
+    private Vector3 TakeSpawnPosition()
+    {
+        if (freeCells.Count == 0)
+        {
+            return new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), 1);
+        }
+        int index = UnityEngine.Random.Range(0, freeCells.Count);
+        Vector3 cell = freeCells[index];
+        freeCells.RemoveAt(index);
+        return cell;
+    }
+
     private void CreateNewEnemy001()
     {
         // 选择预制体
         var go = Instantiate(enemy001Prefab, panel000.transform.position, Quaternion.identity);
-        // 选择父物体
-        go.gameObject.transform.SetParent(panel000.gameObject.transform);
-        // 设置默认缩放
-        go.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        // 设置默认位置
-        go.gameObject.transform.localPosition = new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), 1);
+        PlaceInPanel(go.gameObject.transform);
     }
 
     private void CreateNewEnemy002()
     {
         // 选择预制体
         var go = Instantiate(enemy002Prefab, panel000.transform.position, Quaternion.identity);
-        // 选择父物体
-        go.gameObject.transform.SetParent(panel000.gameObject.transform);
-        // 设置默认缩放
-        go.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        // 设置默认位置
-        go.gameObject.transform.localPosition = new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), 1);
+        PlaceInPanel(go.gameObject.transform);
     }
 
     private void CreateNewEnemy003()
     {
         // 选择预制体
         var go = Instantiate(enemy003Prefab, panel000.transform.position, Quaternion.identity);
-        // 选择父物体
-        go.gameObject.transform.SetParent(panel000.gameObject.transform);
-        // 设置默认缩放
-        go.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        // 设置默认位置
-        go.gameObject.transform.localPosition = new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), 1);
+        PlaceInPanel(go.gameObject.transform);
     }
 
     /// <summary>
@@ -206,36 +236,21 @@
     {
         // 选择预制体
         var go = Instantiate(enemy901Prefab, panel000.transform.position, Quaternion.identity);
-        // 选择父物体
-        go.gameObject.transform.SetParent(panel000.gameObject.transform);
-        // 设置默认缩放
-        go.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        // 设置默认位置
-        go.gameObject.transform.localPosition = new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), 1);
+        PlaceInPanel(go.gameObject.transform);
     }
 
     private void CreateNewEnemy902()
     {
         // 选择预制体
         var go = Instantiate(enemy902Prefab, panel000.transform.position, Quaternion.identity);
-        // 选择父物体
-        go.gameObject.transform.SetParent(panel000.gameObject.transform);
-        // 设置默认缩放
-        go.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        // 设置默认位置
-        go.gameObject.transform.localPosition = new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), 1);
+        PlaceInPanel(go.gameObject.transform);
     }
 
     private void CreateNewEnemy903()
     {
         // 选择预制体
         var go = Instantiate(enemy903Prefab, panel000.transform.position, Quaternion.identity);
-        // 选择父物体
-        go.gameObject.transform.SetParent(panel000.gameObject.transform);
-        // 设置默认缩放
-        go.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        // 设置默认位置
-        go.gameObject.transform.localPosition = new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), 1);
+        PlaceInPanel(go.gameObject.transform);
     }
 
     /// <summary>
